The credits can't be skipped. Any key press is only noticed during the final wait, after roughly half a minute of fades and pauses. Players who have already seen the credits should be able to press Escape at any point to fade to black and return to the start screen.

Today `Start` runs the whole credit sequence as one chain of `yield return StartCoroutine(...)` steps. The only place that reads input is the final `while(!UnityEngine.Input.anyKeyDown && exitTimer < 15)` loop. Every fade and `WaitForSeconds` before it ignores the keyboard.

Adding up the waits in `Start`, with each fade taking about a second, the player sits through about 26 seconds before that loop even starts. For example, pressing Escape three seconds in does nothing today. Under the new code the same press starts the black fade at once, waits one second, and loads BeginScreen.

Input checks could be woven into every step, but that would touch each fade loop and each wait. Instead I add an `Update` that watches for `KeyCode.Escape`. When it fires, it calls `StopAllCoroutines()` and starts a separate exit coroutine. This also halts the `Start` coroutine and whichever fade it is awaiting, so no two fades ever run at once.

The ending (fade `BlackFadeScreen` in, wait one second, load "BeginScreen") moves into its own `ExitCredits` method. The natural end of `Start` and the skip path then share it. I use `UnityEngine.Input` explicitly, as the existing loop does, because Luminosity.IO also defines an `Input`.

A private `exiting` flag prevents a second exit. `Start` sets it just before its own exit, and `Update` sets it when skipping, so pressing Escape during the final black fade is ignored and the scene is not loaded twice.

Escape pressed during the final wait is also fine. `Update` runs before coroutines resume, so the skip path wins. The result is identical either way.

A fade cut off midway leaves its image or text partly visible, but the black screen covers it. `FadeImage` starts from the current alpha of `BlackFadeScreen`, which is probably still clear at that point. Since `TextScroller` enables the component, `Update` only runs once the credits are actually playing. The public fields the tests assign are unchanged.

A test should pin two things. Escape early in the sequence should end in a load of BeginScreen. A second Escape during the exit fade should not restart it.

@@ -24,6 +24,20 @@
 
     public TextMeshProUGUI FinalTextA;
     public TextMeshProUGUI FinalTextB;
+
+    // Set once the exit fade has begun, so it is never started twice.
+    bool exiting;
+
+    // Escape skips the rest of the credits at any point and goes straight to the exit fade.
+    void Update()
+    {
+        if (!exiting && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+        {
+            exiting = true;
+            StopAllCoroutines();
+            StartCoroutine(ExitCredits());
+        }
+    }
    
     IEnumerator Start()
     {
@@ -62,6 +76,13 @@
             yield return null;
         }
 
+        exiting = true;
+        yield return StartCoroutine(ExitCredits());
+    }
+
+    // Fades to black and loads BeginScreen, both at the natural end and when skipping.
+    IEnumerator ExitCredits()
+    {
         yield return StartCoroutine(FadeImage(BlackFadeScreen, false));
         yield return new WaitForSeconds(1);
         SceneManager.LoadScene("BeginScreen");
